Pressing "Connect & test" in the device settings dialog writes the scale port, baud rate and poll command to disk straight away. If the user then presses Cancel or closes the window, those trial values stay saved and the scale reader keeps running on them. So a quick experiment with the wrong port can leave the scale unusable until someone reopens settings and puts the old values back. Trying a connection should not count as saving. After a cancel, both the saved settings and the running scale should match what was there before the dialog opened.

The connect button's click handler calls SaveScale and then ScaleReader.Start. SaveScale copies the port (normalised through ScaleReader.NormalizePort), the baud and the poll command into AppState.Device and calls AppState.SaveDevice. The comments admit the problem: "This save persists even if the dialog is then cancelled". The Cancel action's comment also says it writes nothing "apart from what Connect & test already saved". The dialog is opened modally with ShowDialog. Cancelling is therefore a normal way out, and on that path the scale part of the settings is already committed. The other half of the problem is the reader. It was restarted on the trial values and nothing restarts it on the old ones.

Here is an example. The device has ScalePort "COM3", ScaleBaud 9600 and ScalePoll "". The user types COM5 and 4800, presses Connect & test, sees no weight and presses Cancel. Today COM5 and 4800 are on disk and the reader stays on COM5. After the change nothing on disk changes. When the form closes, the in-memory device goes back to COM3, 9600 and "", and the reader is started again on those values.

The test step still has to use the on-screen values, and ScaleReader.Start most likely reads them from AppState.Device. So I keep the step of putting them into the device object, but split it from persisting. SaveScale becomes ApplyScale. It sets the same three fields, with the same TryParse rule that keeps the previous baud when the text is blank, not numeric or not positive. It no longer calls AppState.SaveDevice. Save calls ApplyScale and then AppState.SaveDevice itself, so Save still writes every field in one save followed by ScaleReader.Start. Its order of steps does not change.

For undoing, I record ScalePort, ScaleBaud and ScalePoll in readonly fields at the top of the constructor. This happens right after `var d = AppState.Device`, before any control can change anything. A bool scaleTried is set when the connect button is used. The FormClosed handler already stops and disposes the timer, and it gains the restore. If DialogResult is not OK and scaleTried is set, it writes the three recorded values back into AppState.Device and calls ScaleReader.Start. Save sets DialogResult to OK, so a saved dialog skips the restore. Cancel and the window's close box both leave it at Cancel, so both revert.

I could instead snapshot and reload the whole device object on cancel. The code suggests that approach because test print already borrows PaperWidth and puts it back in a finally block. But connect only touches three fields. Restoring just those keeps the change narrow and leaves test print's own handling alone. I also considered re-reading the settings from disk on cancel. That needs a load call this dialog does not use, and since disk is now untouched, the recorded values are enough.

The restore does not call SaveDevice. Nothing was written, so the file still holds the original values, and the restore only has to fix memory and the reader. The reader restarts only when connect was actually pressed. Without that guard, cancelling a dialog where nobody tried the scale would reopen the serial port for no reason.

There are some edge cases. If connect is pressed several times, only the values from before the dialog matter, and those were captured once. If connect is pressed and then Save, ApplyScale runs again with whatever is on screen, the save writes it, and the restore is skipped. If the stored port was empty, the restore puts back an empty port and restarts the reader on it. That is the same state the app was in before the dialog, assuming ScaleReader.Start handles an unset port the way it does at startup, which it probably does. I restore the raw stored port rather than normalising it again, because it came from the device object as is.

Several comments become false and need mending. The constructor's opening note says nothing is written "until Save or Connect & test". The connect comment describes a save. The Cancel comment mentions what connect already saved. The comment on the baud combo refers to TryParse "in SaveScale". The remark in Save says SaveScale calls AppState.SaveDevice. Each of these has to describe the new split between applying and saving. No caller is affected: the only outside use constructs the form and shows it as a dialog, and the public surface does not change.

A test should cover three things. Connect followed by cancel leaves the persisted scale fields unchanged and the in-memory ones equal to their opening values. Connect followed by Save persists the on-screen port, baud and poll. Cancel without connect does not call ScaleReader.Start. The baud rule also needs a check: a non-numeric baud typed before connect should leave the previous rate in place, both during the test and after a cancel.

One behaviour does change for the user. Connect & test is now only a trial, so a user who tests successfully and then closes the window without saving loses those scale settings. That is the intended meaning of Cancel, and the Save button's label already says how to keep them.

@@ -33,13 +33,21 @@
         private readonly PickCombo poll;
         private readonly Panel scroller = new Panel();
         private readonly Timer timer = new Timer();
+        // Scale settings as they were when the dialog opened, put back if "Connect & test" was
+        // used and the dialog is then closed without saving.
+        private readonly string oldPort, oldPoll;
+        private readonly int oldBaud;
+        private bool scaleTried;
 
         public SettingsForm()
             : base(Lang.L("本机设置", "本機設定", "Device settings"), 780, 820)
         {
-            // Controls start from the current device settings. Nothing is written back until Save
-            // or "Connect & test".
+            // Controls start from the current device settings. Nothing is written to disk until
+            // Save; "Connect & test" only applies the scale fields in memory.
             var d = AppState.Device;
+            oldPort = d.ScalePort;
+            oldBaud = d.ScaleBaud;
+            oldPoll = d.ScalePoll;
             // The sections sit in one panel that scrolls when the content is
             // taller than the screen.
             scroller.Dock = DockStyle.Fill;
@@ -98,7 +106,7 @@
             // Typed as well as picked: Mono lists ports as /dev paths, and a COMn name is opened from the working folder.
             scalePort = Combo(Lang.L("串口", "串口", "Serial port"), d.ScalePort, ports, 280, true);
             y += 52;
-            // InvariantCulture keeps the number free of group separators so TryParse in SaveScale
+            // InvariantCulture keeps the number free of group separators so TryParse in ApplyScale
             // reads it back.
             baud = Combo(Lang.L("波特率", "波特率", "Baud rate"), d.ScaleBaud.ToString(CultureInfo.InvariantCulture),
                 new[] { "2400", "4800", "9600", "19200", "38400" }, 280, false);
@@ -121,9 +129,15 @@
             connect.Text = Lang.L("连接并测试", "連接並測試", "Connect & test");
             connect.Font = Theme.FontOf(10.5f, FontStyle.Bold);
             connect.SetBounds(180, y, 160, 40);
-            // Settings are saved before the reader starts so the device holds what is on screen.
-            // This save persists even if the dialog is then cancelled.
-            connect.Click += (a, b) => { SaveScale(); ScaleReader.Start(); };
+            // The scale fields are applied in memory before the reader starts so it opens what is
+            // on screen. They reach disk only through Save; closing without saving puts the old
+            // ones back.
+            connect.Click += (a, b) =>
+            {
+                ApplyScale();
+                scaleTried = true;
+                ScaleReader.Start();
+            };
             scroller.Controls.Add(connect);
             var raw = Ui.Label("", 9.5f, FontStyle.Regular, Theme.Muted);
             raw.SetBounds(352, y, 348, 40);
@@ -182,11 +196,22 @@
             };
             timer.Start();
             // The timer is stopped and disposed on close so no tick touches disposed controls.
-            FormClosed += (a, b) => { timer.Stop(); timer.Dispose(); };
+            // Closing any way other than Save undoes a "Connect & test" and restarts the reader
+            // on the scale settings the dialog started with.
+            FormClosed += (a, b) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (DialogResult == DialogResult.OK || !scaleTried) return;
+                var dev = AppState.Device;
+                dev.ScalePort = oldPort;
+                dev.ScaleBaud = oldBaud;
+                dev.ScalePoll = oldPoll;
+                ScaleReader.Start();
+            };
 
             AddAction(Lang.L("保存", "儲存", "Save"), Tone.Primary, Save);
-            // Cancel has no action and closes without writing anything, apart from what "Connect &
-            // test" already saved.
+            // Cancel has no action and closes without writing anything.
             AddAction(Lang.T("cancel"), Tone.Secondary, null).DialogResult = DialogResult.Cancel;
         }
 
@@ -303,7 +328,11 @@
             return Tickets.Kitchen(visit, lines, false);
         }
 
-        private void SaveScale()
+        /// <summary>
+        /// Copies the scale fields into the device settings in memory only; the caller decides
+        /// whether to save them.
+        /// </summary>
+        private void ApplyScale()
         {
             var d = AppState.Device;
             d.ScalePort = ScaleReader.NormalizePort(scalePort.Text.Trim());
@@ -311,7 +340,6 @@
             // A blank, non-numeric or non-positive baud keeps the previous rate.
             if (int.TryParse(baud.Text.Trim(), out b) && b > 0) d.ScaleBaud = b;
             d.ScalePoll = poll.Text.Trim();
-            AppState.SaveDevice();
         }
 
         private void Save()
@@ -330,9 +358,9 @@
             d.Language = Langs[lang.SelectedIndex];
             d.ShowDishImages = images.Checked;
             d.FullScreen = full.Checked;
-            // SaveScale calls AppState.SaveDevice, which is the only save in this method, so every
-            // field above must be set before it.
-            SaveScale();
+            ApplyScale();
+            // The only save in this method, so every field above must be set before it.
+            AppState.SaveDevice();
             ScaleReader.Start();
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
